On the country battle map, a marching team's label shows only the team name. The marker already counts down to its arrival at the next city, but the player never sees that time and has to guess from how fast the marker moves. While a team is marching, its label should show the name followed by the time left on the current leg, as minutes and seconds, with hours when the leg is that long. It should tick once a second. When no countdown is running, the label should show only the name, as today. March timing and arrival behaviour must not change.

The marker already holds everything a countdown needs. In Update, arrival is decided by comparing Time.realtimeSinceStartup minus setTime against runTime, so the time left at any moment is runTime minus that elapsed value. Nothing turns this into text. SetSceneAi formats the team name from CountryBattle_Award19 and index, writes it to the UILabel once, and then keeps only the label's transform in mLabel. The information exists, but the player never sees it.

The first thing I need is a way to write to the label later. mLabel is a Transform, and it should stay one because Update sets its localScale for the scale flipping. Calling GetComponent through it on every frame would work but is clumsy when SetSceneAi already has the UILabel in hand. So I keep the component itself in a separate field, together with the formatted name, and build the longer text from that name. Appending to whatever the label currently reads would pile up one time after another.

The countdown belongs in Update, after the arrival check, rather than in a coroutine or InvokeRepeating. Update already owns the clock that decides arrival, so the text and the arrival come from the same two fields and cannot drift apart. A separate timer would have to be started and stopped with each leg and could outlive one. Placing it after the arrival check also matters: when a leg ends, runTime has just been set to zero, so the same frame drops the time and no expired value lingers while the team waits for its next instruction.

A time is shown only when mState is Move and runTime is above zero. The state check keeps a leftover countdown from showing on a team that is fighting or waiting, without relying on every state change to clear runTime. The runTime check covers a team that has finished its leg but is still marked as moving, probably because the server has not answered yet. In both cases the label falls back to the bare name.

Rewriting a UILabel every frame probably makes it rebuild its geometry, which is wasteful with several teams on the map. I therefore remember the whole second last shown and touch the label only when that number changes. The value -1 means that only the name is shown, which cannot clash with a real count because the computed seconds are held at zero or more. This also means the return to the plain name is written once, not on every idle frame.

I round up instead of down. Take a leg with runTime 13 after 0.2 seconds: 12.8 seconds remain and the label reads 0:13 after the name, where today it reads just the name. After 12.5 seconds the remaining 0.5 reads 0:01, whereas rounding down would show 0:00 for a whole second before the team arrives. At 13.01 seconds the arrival condition holds, runTime becomes zero and the name stands alone again. The arrival test is a strict greater-than, so a frame landing exactly on 13 could show 0:00 briefly, which is accurate.

For the format I use minutes and two-digit seconds, and add hours only when there are any. A leg with 75 seconds left reads 1:15, and one with 3725 seconds left reads 1:02:05. This needs no translated text, so no new language entry is involved, and the existing localised name stays in front of it unchanged. The time describes the current leg only, since the countdown fields cover one hop; an estimate for the whole route would need travel times that this marker does not hold.

SetSceneAi has to reset the remembered second as well. It writes the plain name straight to the label, so if it ran again during a march with the same second still remembered, the time would be missing until the next tick. Setting the value back to -1 makes the next Update write it. SceneCountryBattle assigns index before calling SetSceneAi and calls Refresh afterwards, so the name is built from the right index and the label is ready before the march state arrives. If the label component is not found, the new method returns early, in keeping with the null check already there.

Nothing that callers use changes: mState, currentCity, targetCityId and the public methods keep their names and meaning, and the countdown only reads runTime and setTime. The comment at the top of the class describes what Update does during a march, so it should mention the label too. One thing still to check in the scene is that the label has room for the longer text, and that nothing else writes to it, because such text would be replaced at the next tick.

A test should pin the text at 75 and 3725 seconds, the rounding up of a fractional remainder, and the return to the bare name both on arrival and when mState leaves Move mid-count. It should also confirm that OnArriveTargetCity still runs once per countdown, and that calling SetSceneAi during a march brings the time back on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Drives one marching team marker on the country battle map. Refresh reads the team's server state
  * by index, then updates its sounds, animation frames, city and dotted route. While moving, Update
- * counts real time toward the server arrival time and then calls OnArriveTargetCity.
+ * counts real time toward the server arrival time, shows the time left on the label, and then calls
+ * OnArriveTargetCity.
  * OnArriveTargetCity either asks for idle or requests the next hop toward targetCityId. Routes are
  * always requested one hop at a time, using the first city of sceneAi.GetPath. SetSceneAi must run
  * before Refresh, which uses sceneAi and the label.
@@ -43,6 +44,15 @@
 
     protected float lastXPos;
     protected Transform mLabel;
+    protected UILabel mLabelText;
+    /// <summary>
+    /// Team name as shown on the label. The march countdown is appended to it.
+    /// </summary>
+    string teamName = string.Empty;
+    /// <summary>
+    /// Whole seconds currently shown on the label, or -1 when it shows only the name.
+    /// </summary>
+    int shownSeconds = -1;
     protected QH_UISpriteAnimation mAnim;
     /// <summary>
     /// Loads the looping march sound and then the one-shot fight sound asynchronously. Either may
@@ -101,6 +111,9 @@
             setTime = 0;
             OnArriveTargetCity();
         }
+
+        // Runs after the arrival check, so a finished leg drops its time in the same frame.
+        UpdateCountdown();
     }
 
     public void SetSceneAi(SceneCountryBattle scene)
@@ -108,8 +121,11 @@
         UILabel l = transform.GetChild(0).FindChild("Label").GetComponent<UILabel>();
         if (l != null)
         {
-            l.text = string.Format(LanguageManager.GetValue("CountryBattle_Award19"), index);
+            teamName = string.Format(LanguageManager.GetValue("CountryBattle_Award19"), index);
+            l.text = teamName;
             mLabel = l.transform;
+            mLabelText = l;
+            shownSeconds = -1;
         }
         sceneAi = scene;
     }
@@ -274,6 +290,44 @@
         mAnim.framesPerSecond = 10;
     }
 
+    /// <summary>
+    /// Shows the time left on the current leg after the team name while a march countdown runs, and
+    /// only the name otherwise. The label is written only when the shown second changes.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (mLabelText == null)
+        {
+            return;
+        }
+
+        int seconds = -1;
+        if (mState == CountryBattle_State.Move && runTime > 0)
+        {
+            // Rounded up, so the last second reads 0:01 and not 0:00.
+            float left = runTime - (Time.realtimeSinceStartup - setTime);
+            seconds = Mathf.Max(0, Mathf.CeilToInt(left));
+        }
+
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        mLabelText.text = seconds < 0 ? teamName : teamName + " " + FormatCountdown(seconds);
+    }
+
+    string FormatCountdown(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
+    }
+
     public void OnArriveTargetCity()
     {
         // The team is now at the city it was heading to. With no target, or once the target is
